An IFrame's position and size can only be handled as loose integers, and the contract takes them in two orders: setBounds starts with the horizontal position, setSizeAndPosition with top. Swapping them compiles and quietly puts the window in the wrong place. Callers should be able to read a frame's position and size as one value and give that value to the same or another frame. They should also be able to centre one frame over another, with a frame larger than its owner starting at the owner's edge. Existing frame classes and callers must keep working unchanged.

The contract treats placement as separate integers. setBounds declares its parameters as a, b, c and d, so the signature does not say which number is which, and the comment above it only says that it repeats IComponent's signature with renamed parameters. setSizeAndPosition does name its parameters, but it takes top before left, and its own comment warns that setBounds starts with the horizontal position instead. Two members of the same interface therefore disagree on order, and every argument involved in that disagreement is an int.

A concrete case shows the cost. Suppose a window should sit at left 100, top 80, with width 800 and height 600. setSizeAndPosition wants 80, 100, 800, 600 and then a menu bar. Someone who carries that order over to setBounds writes setBounds(80, 100, 800, 600), which compiles and puts the window at left 80, top 100. The compiler has nothing to object to. With a value whose fields are called left, top, width and height, the translation into setBounds order happens once, in setFrameBounds, and always passes 100, 80, 800, 600 for that window.

So I want a small value, FrameBounds, with four read-only fields, plus a way to read it from a frame and apply it to a frame. I make it a struct because it is just four numbers with no identity of its own, and read-only so that bounds taken from one frame do not shift while they are being carried to another. Its constructor still takes four integers, so a careless caller can mix them up there, but the parameters are named, and code that only copies placement from one frame to another never has to touch the numbers.

The operations could be further members of IFrame, but then WFCFrame and any other implementing class would have to supply them, and I want those classes to compile untouched. Giving the members bodies inside the interface would avoid that, but it depends on the target runtime supporting such bodies, and they could not be called directly on a variable typed as the concrete class. Extension methods avoid both problems: they use only members that each frame already has, and they can be called on an IFrame or on a WFCFrame alike. The price is that a toolkit cannot override them, which I accept because they contain nothing specific to a toolkit.

For applying the value I choose setBounds over setSizeAndPosition. The latter needs a GXMenuBar, probably to adjust the height for the menu, and a plain copy of bounds has no menu bar to offer. For the same reason I read the height with getHeight and leave getGXHeight alone, since mixing the two would probably make a frame grow or shrink on each round trip. That getHeight and setBounds measure the same outer height still has to be checked in each toolkit's frame class. WFCFrame already passes getWidth() and getHeight() as the third and fourth arguments of a setBounds call, which fits the order I rely on.

Centring is the obvious first use of having both frames' bounds as values, and the arithmetic belongs beside them. For an owner at left 100, top 80, 800 by 600, and a dialog of 300 by 200, the offsets are 250 and 200, so the dialog lands at 350, 280 with its size kept. Today a caller has to fetch six numbers and work this out by hand.

The edge case is a dialog larger than its owner. With 900 by 700 over the same owner the plain formula gives an offset of -50 in both directions, and near the top of the screen that can push the caption out of reach. I therefore hold each offset at zero or more, separately per direction, so this dialog starts at 100, 80. Both frames must use the same coordinate space; an MDI child and a top-level window probably do not, and I do not try to convert between them. Whether a maximised frame honours setBounds also remains up to its toolkit.

A test can use a stub IFrame that records its setBounds arguments. It should use four distinct values, so that any swap shows, and pin down that reading a frame and applying the result passes left, top, width and height in that order. It should also cover the two centring examples, along with a dialog that is wider than its owner but shorter, so that the two directions are proven independent. The existing signatures stay as they are, so present callers are unaffected; only the comments on setBounds and setSizeAndPosition gain a pointer to the safer route.

@@ -6,6 +6,25 @@
 #pragma warning disable 108
 namespace com.elderen.uifactory
 {
+	/// <summary>
+	/// The position and size of a frame as one value, so that callers need not carry four loose
+	/// ints between members that take them in different orders.
+	/// </summary>
+	public struct FrameBounds
+	{
+		public readonly int left;
+		public readonly int top;
+		public readonly int width;
+		public readonly int height;
+		public FrameBounds(int left, int top, int width, int height)
+		{
+			this.left = left;
+			this.top = top;
+			this.width = width;
+			this.height = height;
+		}
+	}
+
 	public interface IFrame : com.elderen.uifactory.IContainer
 	{
 		/// <summary>
@@ -33,7 +52,8 @@
 		void showFrame(com.elderen.ui.GXWorkpanel parent);
 		/// <summary>
 		/// setBounds, setLocation and setSize repeat IComponent's signatures, only with renamed
-		/// parameters.
+		/// parameters. The order of setBounds is left, top, width, height; setFrameBounds takes
+		/// the same four as one value.
 		/// </summary>
 		void setBounds(int a, int b, int c, int d);
 		void addWindowListener(com.elderen.uifactory.IWindowListener l);
@@ -54,6 +74,7 @@
 		int getWidth();
 		/// <summary>
 		/// This takes top before left, while setBounds takes its horizontal position first.
+		/// To copy a placement from one frame to another, use getFrameBounds and setFrameBounds.
 		/// </summary>
 		void setSizeAndPosition(int top, int left, int width, int height, com.elderen.ui.GXMenuBar menuBar);
 		void setGXWindowState(int value);
@@ -66,4 +87,31 @@
 		void setObjectName(string objectName);
 		string getObjectName();
 	}
+
+	/// <summary>
+	/// Placement of any IFrame by FrameBounds, built only on members that every frame has.
+	/// </summary>
+	public static class FrameBoundsMethods
+	{
+		public static FrameBounds getFrameBounds(this IFrame frame)
+		{
+			return new FrameBounds(frame.getLeft(), frame.getTop(), frame.getWidth(), frame.getHeight());
+		}
+		public static void setFrameBounds(this IFrame frame, FrameBounds bounds)
+		{
+			frame.setBounds(bounds.left, bounds.top, bounds.width, bounds.height);
+		}
+		/// <summary>
+		/// Centres frame over owner and keeps its size. Where frame is larger than owner, it starts
+		/// at owner's edge, so that its caption stays in reach.
+		/// </summary>
+		public static void centerOver(this IFrame frame, IFrame owner)
+		{
+			FrameBounds outer = owner.getFrameBounds();
+			FrameBounds inner = frame.getFrameBounds();
+			int left = outer.left + System.Math.Max(0, (outer.width - inner.width) / 2);
+			int top = outer.top + System.Math.Max(0, (outer.height - inner.height) / 2);
+			frame.setFrameBounds(new FrameBounds(left, top, inner.width, inner.height));
+		}
+	}
 }
